The move tests check mostly what the focuser refuses. A relative focuser is only ever driven in, and its move is never waited for. A move of exactly Max Increment or exactly to Max Step is never tried, so a limit that is one step too strict would pass. Absolute moves are checked only with the motor reversed, and after a halt only a range is checked. Please cover the moves that must be accepted at the limits, both motor directions, and the halted position carrying over to the next connection and move. Keep every existing check.

The tests that move the focuser are stronger on refusals than on acceptance. With Max Increment 5000 and Max Step 8000, a relative move of 5001 is refused, and from position 1000 so are the targets 8001 and 7000. Nothing asks for 5000 steps or for target 8000. If the driver compared with greater-or-equal instead of greater, all three refusals would still hold and the suite would stay green, while a user could never reach the end of the travel.

The relative part has a second gap, and its cause is in the helper. WaitForStop polls IsMoving and then returns focuser.Position, but the relative test itself asserts that Position throws PropertyNotImplementedException on a relative focuser. So the helper is unusable there, and the test sends Move(-1200), checks the refusal, looks at the log and disconnects without ever learning whether the move ended. A second relative move needs a wait that reads only IsMoving.

I therefore take the polling loop out into ComesToRest, which returns whether the focuser has stopped, and let WaitForStop call it before returning the position. The timing stays at 100 polls of 100 ms. WaitForStop deliberately ignores the result, because its callers compare the position and a stuck move should go on failing on that value. A relative test has no value to compare, so it asserts the returned bool. Asserting inside the helper would be shorter, but it would hide the more telling position mismatch in the absolute tests.

Direction is the next point. The absolute test stores Reversed as True and expects byte 49 for the move from 1000 to 3000 and 4F for the move from 3000 to 500. Only the relative test, which expects 49 for a move in, hints at the unreversed mapping. A driver that swapped the bytes for every absolute move, whatever the setting, would pass. Running the same scenario twice, with the setting and the two expected bytes as parameters, closes that without copying the body. The three settings reports should probably not depend on the direction, so those checks apply to both cases.

With more step counts to check, handwritten hex gets harder to read and easier to get wrong, and the halt case has a count that is only known at run time. MoveReport builds the expected start of a logged line from the direction byte and the count. The present literals fix the layout: 07-D0 is 2000 and 09-C4 is 2500, each in four bytes with the highest first. For 49 and 2000 the helper gives "<- 00-49-00-00-07-D0", exactly the text compared today, so the reversed case loses nothing.

Take the relative limit as a worked input. Today Move(5001) must throw and Move(5000) is never called. With the new lines Move(5000) follows once the inward move has ended, the focuser must come to rest, and the log must hold a line starting "<- 00-4F-00-00-13-88". The refused 5001 would read 13-89, and I check that no such line exists, so a driver that sent the move first and threw afterwards is caught too.

The order inside that test matters. The refusal of 5001 stays directly after Move(-1200), possibly while the motor is still running, as it is now. The accepted move comes only after ComesToRest, because what the driver does with a second valid move during a first one is a separate question, and I do not want this case to rest on an answer.

On the absolute side the start is 1000. Target 6000 is exactly 5000 steps out, so it meets Max Increment without passing it, and from there 8000 is exactly Max Step and only 2000 steps away. Both must arrive. The earlier refusals would have been 7001 and 6000 steps out, 1B-59 and 17-70 in hex, and neither may appear in the log. The log belongs to the whole test, so the relative move of 5000 is already in it. A search for that count would prove nothing about the absolute move, so I rely on the position there and search for the 2000-step report instead, which only the last move can produce.

The halt test accepts any position from 1 to 89999. That is right for a move interrupted at an unpredictable moment, but it says nothing about whether the number is then kept. If the focuser reported 1000 and went on counting, the range would still hold. So I read the position once, keep the range check on it, pause for half a second and require the same value.

The stopped position should also survive a disconnect. The absolute test already expects the last position under PCFC after a completed move, and a halted one deserves the same. I compare the stored text with the halted value, create a fresh Focuser, connect, and expect that value again. Then Move(0) must end at 0 and must have been sent as a 49 report with exactly the halted count. If the halt left the position at 1000, for instance, the expected line starts "<- 00-49-00-00-03-E8". At 2000 steps a second the way back takes about as long as the halted move ran, well inside the ten-second wait.

I considered waiting for a particular report instead of using the pause in Reports. Each new log check comes after the focuser has come to rest, so the report has had the length of the move to arrive, and a different wait would not make these cases say more. I also leave out a refusal of -5001. It is probably symmetric, but the limit for inward moves has to be checked in the driver before a test fixes it.

What these tests pin down is that limits are inclusive, that a refused move never reaches the controller, that Reversed swaps the two direction bytes and leaves the counts alone, and that a halted position is the starting point of the next session. No existing assertion becomes weaker, and only test code is involved, so the driver's behaviour stays as it is.

@@ -84,11 +84,26 @@
         lock (log) return log.ToArray();
     }
 
+    /// <summary>
+    /// The start of the logged report for a move: the direction byte (4F out and 49 in, swapped
+    /// when reversed), then the step count in four bytes, highest first.
+    /// </summary>
+    static string MoveReport(string direction, int steps) =>
+        string.Format("<- 00-{0}-{1:X2}-{2:X2}-{3:X2}-{4:X2}", direction, (steps >> 24) & 255, (steps >> 16) & 255, (steps >> 8) & 255, steps & 255);
+
+    bool ComesToRest()
+    {
+        // Polls every 100 ms for up to about 10 s. It reads only IsMoving, so it also serves a
+        // relative focuser, which has no Position.
+        for (int i = 0; i < 100 && focuser.IsMoving; i++) Thread.Sleep(100);
+        return !focuser.IsMoving;
+    }
+
     int WaitForStop()
     {
-        // Polls every 100 ms for up to about 10 s and returns the position even if the focuser is
-        // still moving, so a stuck move fails on the value.
-        for (int i = 0; i < 100 && focuser.IsMoving; i++) Thread.Sleep(100);
+        // Returns the position even if the focuser is still moving, so a stuck move fails on the
+        // value.
+        ComesToRest();
         return focuser.Position;
     }
 
@@ -160,12 +175,14 @@
         Assert.True(focuser.Absolute);
     }
 
-    [Fact]
-    public void ConnectsAndMovesAnAbsoluteFocuserKeepingItsPosition()
-    {
-        // Absolute at 1000, reversed, speed 200 and LED off. These settings appear in the first
-        // reports sent on connect.
-        Store("PCFC", "Relative", "False", "Position", "1000", "Reversed", "True", "Motor Speed", "200", "LED Enabled", "False");
+    [Theory]
+    [InlineData("True", "49", "4F")]
+    [InlineData("False", "4F", "49")]
+    public void ConnectsAndMovesAnAbsoluteFocuserKeepingItsPosition(string reversed, string outward, string inward)
+    {
+        // Absolute at 1000, speed 200 and LED off. These settings appear in the first reports sent
+        // on connect. Reversed shows only in the direction byte of the moves.
+        Store("PCFC", "Relative", "False", "Position", "1000", "Reversed", reversed, "Motor Speed", "200", "LED Enabled", "False");
         focuser = new Focuser();
         focuser.Connected = true;
         Assert.Equal(1000, focuser.Position);
@@ -184,8 +201,8 @@
         Assert.StartsWith("<- 00-46-03-", reports[0]);                             // PWM 16x, speed 200, LED off
         Assert.StartsWith("<- 00-53-C8-", reports[1]);
         Assert.StartsWith("<- 00-4C-00-", reports[2]);
-        Assert.StartsWith("<- 00-49-00-00-07-D0", reports[3]);                      // out 2000, reversed: in
-        Assert.Contains(reports, r => r.StartsWith("<- 00-4F-00-00-09-C4"));       // in 2500: out
+        Assert.StartsWith(MoveReport(outward, 2000), reports[3]);                  // reversed: sent as in
+        Assert.Contains(reports, r => r.StartsWith(MoveReport(inward, 2500)));     // reversed: sent as out
     }
 
     [Fact]
@@ -200,7 +217,22 @@
         Thread.Sleep(500);
         focuser.Halt();
         Assert.False(focuser.IsMoving);
-        Assert.InRange(focuser.Position, 1, 89999);
+        int stopped = focuser.Position;
+        Assert.InRange(stopped, 1, 89999);
+        // The position does not run on after Halt, and disconnecting stores it like that of a
+        // finished move.
+        Thread.Sleep(500);
+        Assert.Equal(stopped, focuser.Position);
+        focuser.Connected = false;
+        Assert.Equal(stopped.ToString(), Stored("Position", "PCFC"));
+
+        // The next connection starts from there, so the way back to 0 is as many steps in.
+        focuser = new Focuser();
+        focuser.Connected = true;
+        Assert.Equal(stopped, focuser.Position);
+        focuser.Move(0);
+        Assert.Equal(0, WaitForStop());
+        Assert.Contains(Reports(), r => r.StartsWith(MoveReport("49", stopped)));
     }
 
     [Fact]
@@ -218,7 +250,14 @@
         // that limit and is refused.
         focuser.Move(-1200);
         Assert.Throws<InvalidValueException>(() => focuser.Move(5001));
-        Assert.Contains(Reports(), r => r.StartsWith("<- 00-49-00-00-04-B0"));       // in 1200
+        Assert.True(ComesToRest());
+        // Exactly Max Increment is still allowed.
+        focuser.Move(5000);
+        Assert.True(ComesToRest());
+        string[] reports = Reports();
+        Assert.Contains(reports, r => r.StartsWith(MoveReport("49", 1200)));
+        Assert.Contains(reports, r => r.StartsWith(MoveReport("4F", 5000)));
+        Assert.DoesNotContain(reports, r => r.StartsWith(MoveReport("4F", 5001)));  // refused, so never sent
         focuser.Connected = false;
 
         Store("PCFC", "Relative", "False", "Position", "1000");
@@ -229,6 +268,16 @@
         Assert.Throws<InvalidValueException>(() => focuser.Move(8001));            // beyond Max Step
         Assert.Throws<InvalidValueException>(() => focuser.Move(7000));            // 6000 out, more than Max Increment
         Assert.Equal(1000, focuser.Position);
+        // Both limits themselves can be reached.
+        focuser.Move(6000);                                                        // 5000 out, exactly Max Increment
+        Assert.Equal(6000, WaitForStop());
+        focuser.Move(8000);                                                        // exactly Max Step
+        Assert.Equal(8000, WaitForStop());
+        // The controller got the last move, but neither of the refused ones.
+        reports = Reports();
+        Assert.Contains(reports, r => r.StartsWith(MoveReport("4F", 2000)));
+        Assert.DoesNotContain(reports, r => r.StartsWith(MoveReport("4F", 7001)));  // 1000 to 8001
+        Assert.DoesNotContain(reports, r => r.StartsWith(MoveReport("4F", 6000)));  // 1000 to 7000
     }
 
     [Fact]
